A loan-shares row only announces changes to its raw values. The amount that can be entrusted for a given term comes from a one-off static lookup, so a bound view showing it goes stale when the term amounts are refreshed. The display text of the term type has the same problem when the type changes.

Let each row carry a chosen term, T+0 to begin with, and expose the live amount for that term. It should also show which terms currently have money, as a list and as short text. All of these must notify views when they change. Existing members and callers must keep working as they do.

The row is a view model, so what matters is not only what a property returns but whether a bound view hears that it has changed. Each of the six term setters compares the stored double with the incoming one, stores it and raises a notification for its own name. That is right for a column showing the raw amount and insufficient for anything calculated from those amounts.

The calculated value people need when placing an order is the amount for one particular term. Today that goes through the static GetEnableEntrustAmount, which takes a row and an AgreeDateType and returns, for example, vm.Term28Amount for Term28. It answers correctly at the moment of the call, but a static method has no notification behind it. A view that shows the result has to know when to ask again.

Type has a smaller version of the same fault. Its setter stores the new code and raises only Type, while TypeDesc is computed from Type on each read. A cell bound to TypeDesc therefore keeps its old text after Type changes, until something else makes the binding read it again. Since the aim is that calculated values follow their sources, I fix this along with the rest by raising TypeDesc in the same branch.

I want the row itself to hold the chosen term. An AgreeTerm property with its own backing field starts at AgreeDateType.Term0. I set that explicitly and do not lean on the enum's default, because I should not assume which member has the value zero. EnableEntrustAmount then reads the amount for that term through the existing static method, so there is still only one mapping from term to amount.

The other question a user has about a row is which terms have any money at all. EnableTerms answers it by walking the six terms from short to long and keeping those whose amount is above zero. EnableTermsDesc joins the same terms as short labels, so a grid can show one compact column. I do not add up the six amounts: the terms may well draw on the same funds, and a total could promise more than can be borrowed.

One alternative is to leave the setters alone and have callers listen for the six property names and recompute. That would put the knowledge of which amount feeds which result into every view. Another is to raise every calculated name from every setter. That is simple, but a refresh would then make views rebuild the term list although only a figure has moved.

So the dependency has to be decided where the amount is stored, and six hand-written copies of that decision would soon drift apart. The Term14Amount setter already differs slightly by comparing through its getter. I put the logic in one private method, SetTermAmount, which takes the field by reference together with the new value, the term and the property name. Each setter becomes a single call, and the comment explaining the Term14Amount oddity goes with the oddity.

Take a row with AgreeTerm at Term7 and Term7Amount at 0, which then receives 500. The present setter stores 500 and raises Term7Amount only. With the new method it raises Term7Amount first, then EnableEntrustAmount because Term7 is the chosen term, then EnableTerms and EnableTermsDesc because the amount has gone from nothing to something. If the other five amounts are 0, the list holds just Term7 and the text reads "T+7".

If the same row then goes from 500 to 300, the term stays open. Term7Amount and EnableEntrustAmount are raised and the list is left alone, since its contents are the same. If Term28Amount moves from 200 to 100 instead, only Term28Amount is raised, exactly as now: it is not the chosen term and it has not crossed zero.

NaN needs care because these are doubles. The current test is !=, so assigning NaN over NaN counts as a change and notifies each time. I keep the same operator, so the raw properties behave as before. For the open-term test I use a plain greater-than against zero, which is false for NaN and for negative values, so neither ever counts as money available. A chosen amount moving from 5 to NaN closes the term and raises the list as well; NaN onto NaN repeats the amount notifications but not the list.

AgreeTerm accepts any term, including one with no amount. Refusing it, or jumping to another term, would make the row overrule the user when a refresh briefly brings a zero. A view can show the zero and use EnableTerms to decide what to offer. For an enum value outside the six, the lookup falls through to its NaN return, and EnableEntrustAmount passes that on.

Callers should notice nothing they did not ask for. QueryLoanFundsAndShares creates rows with an object initializer and adds them to a list, and that still compiles against the same property names and types. At that point probably nothing is subscribed, so the additional notifications cost next to nothing. The static method keeps its signature and results. The new calculated properties have no setter, so a control that binds two-way by default must be told to bind one-way. If any grid generates its columns automatically it would pick up the new properties, and that still has to be checked.

EnableTerms builds a fresh list on every read. Handing out a shared list would let a caller alter the row's state by accident, and walking six terms is cheap. The labels come from a small private GetTermDesc, in the T+n form that the property comments already use. I keep it apart from TypeDesc, because that works from a raw string code and changing what it returns is not wanted here.

Tests should record the names raised, in order. The cases worth pinning are the chosen term going from 0 to 500, the same term going from 500 to 300, an unchosen term changing without crossing zero, and an equal value raising nothing. Changing AgreeTerm should raise itself and EnableEntrustAmount, and changing Type should raise both Type and TypeDesc. A row with Term3Amount and Term14Amount above zero should give those two terms in that order and the text "T+3/T+14", while a new row gives an empty list and empty text.

@@ -4,9 +4,12 @@
  * property setter stores the value and raises a change notification only when it differs from the
  * stored one, so reassigning the same value is silent. TypeDesc turns the raw term type into
  * display text each time it is read. The static GetEnableEntrustAmount picks one of the six term
- * amounts by an AgreeDateType, returning NaN when it cannot.
+ * amounts by an AgreeDateType, returning NaN when it cannot. The row also holds a chosen term and
+ * computes from the six amounts the amount for that term and the terms that have money. A setter
+ * whose value feeds a computed property raises a notification for that property as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CATSBizManager_CSharp;
 using MessageBoxUtils;
@@ -85,11 +88,7 @@
             get { return term0Amount; }
             set
             {
-                if (term0Amount != value)
-                {
-                    term0Amount = value;
-                    OnPropertyChanged(nameof(Term0Amount));
-                }
+                SetTermAmount(ref term0Amount, value, AgreeDateType.Term0, nameof(Term0Amount));
             }
         }
 
@@ -102,11 +101,7 @@
             get { return term3Amount; }
             set
             {
-                if (term3Amount != value)
-                {
-                    term3Amount = value;
-                    OnPropertyChanged(nameof(Term3Amount));
-                }
+                SetTermAmount(ref term3Amount, value, AgreeDateType.Term3, nameof(Term3Amount));
             }
         }
 
@@ -119,11 +114,7 @@
             get { return term7Amount; }
             set
             {
-                if (term7Amount != value)
-                {
-                    term7Amount = value;
-                    OnPropertyChanged(nameof(Term7Amount));
-                }
+                SetTermAmount(ref term7Amount, value, AgreeDateType.Term7, nameof(Term7Amount));
             }
         }
 
@@ -136,13 +127,7 @@
             get { return term14Amount; }
             set
             {
-                // This comparison reads through the Term14Amount getter, which returns the same
-                // term14Amount field, so it behaves like the other setters.
-                if (Term14Amount != value)
-                {
-                    term14Amount = value;
-                    OnPropertyChanged(nameof(Term14Amount));
-                }
+                SetTermAmount(ref term14Amount, value, AgreeDateType.Term14, nameof(Term14Amount));
             }
         }
 
@@ -155,11 +140,7 @@
             get { return term28Amount; }
             set
             {
-                if (term28Amount != value)
-                {
-                    term28Amount = value;
-                    OnPropertyChanged(nameof(Term28Amount));
-                }
+                SetTermAmount(ref term28Amount, value, AgreeDateType.Term28, nameof(Term28Amount));
             }
         }
 
@@ -172,11 +153,7 @@
             get { return term182Amount; }
             set
             {
-                if (term182Amount != value)
-                {
-                    term182Amount = value;
-                    OnPropertyChanged(nameof(Term182Amount));
-                }
+                SetTermAmount(ref term182Amount, value, AgreeDateType.Term182, nameof(Term182Amount));
             }
         }
 
@@ -214,6 +191,8 @@
                 {
                     type = value;
                     OnPropertyChanged(nameof(Type));
+                    // TypeDesc is computed from Type, so it changes with it.
+                    OnPropertyChanged(nameof(TypeDesc));
                 }
             }
         }
@@ -272,6 +251,103 @@
                 {
                     isCurrentEditable = value;
                     OnPropertyChanged(nameof(IsCurrentEditable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全部期限（由短到长）
+        /// </summary>
+        private static readonly AgreeDateType[] allTerms =
+        {
+            AgreeDateType.Term0, AgreeDateType.Term3, AgreeDateType.Term7,
+            AgreeDateType.Term14, AgreeDateType.Term28, AgreeDateType.Term182
+        };
+
+        /// <summary>
+        /// 当前选择的期限
+        /// </summary>
+        private AgreeDateType agreeTerm = AgreeDateType.Term0;
+        /// <summary>
+        /// A new row starts on Term0. A term without an amount is accepted too, so a refresh that
+        /// brings a zero does not lose the choice.
+        /// </summary>
+        public AgreeDateType AgreeTerm
+        {
+            get { return agreeTerm; }
+            set
+            {
+                if (agreeTerm != value)
+                {
+                    agreeTerm = value;
+                    OnPropertyChanged(nameof(AgreeTerm));
+                    OnPropertyChanged(nameof(EnableEntrustAmount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前期限的可委托金额
+        /// </summary>
+        public double EnableEntrustAmount
+        {
+            get { return GetEnableEntrustAmount(this, AgreeTerm); }
+        }
+
+        /// <summary>
+        /// 有可委托金额的期限（由短到长）
+        /// </summary>
+        public List<AgreeDateType> EnableTerms
+        {
+            get
+            {
+                // Each read builds a new list, so a caller may change the one it gets.
+                List<AgreeDateType> terms = new List<AgreeDateType>();
+                foreach (AgreeDateType term in allTerms)
+                {
+                    // NaN > 0 is false, so an unknown amount does not count as available.
+                    if (GetEnableEntrustAmount(this, term) > 0)
+                    {
+                        terms.Add(term);
+                    }
+                }
+
+                return terms;
+            }
+        }
+
+        /// <summary>
+        /// 有可委托金额的期限描述, e.g. "T+3/T+14"
+        /// </summary>
+        public string EnableTermsDesc
+        {
+            get { return string.Join("/", EnableTerms.ConvertAll(GetTermDesc)); }
+        }
+
+        /// <summary>
+        /// Stores one term amount and raises its notification, followed by those of the computed
+        /// properties that the new value affects.
+        /// </summary>
+        private void SetTermAmount(ref double amount, double value, AgreeDateType term, string propertyName)
+        {
+            if (amount != value)
+            {
+                bool wasEnabled = amount > 0;
+                bool isEnabled = value > 0;
+
+                amount = value;
+                OnPropertyChanged(propertyName);
+
+                if (term == AgreeTerm)
+                {
+                    OnPropertyChanged(nameof(EnableEntrustAmount));
+                }
+
+                // The set of available terms only changes when this amount crosses zero.
+                if (wasEnabled != isEnabled)
+                {
+                    OnPropertyChanged(nameof(EnableTerms));
+                    OnPropertyChanged(nameof(EnableTermsDesc));
                 }
             }
         }
@@ -310,5 +386,29 @@
 
             return double.NaN;
         }
+
+        /// <summary>
+        /// 获取期限描述
+        /// </summary>
+        private static string GetTermDesc(AgreeDateType dateType)
+        {
+            switch (dateType)
+            {
+                case AgreeDateType.Term0:
+                    return "T+0";
+                case AgreeDateType.Term3:
+                    return "T+3";
+                case AgreeDateType.Term7:
+                    return "T+7";
+                case AgreeDateType.Term14:
+                    return "T+14";
+                case AgreeDateType.Term28:
+                    return "T+28";
+                case AgreeDateType.Term182:
+                    return "T+182";
+            }
+
+            return dateType.ToString();
+        }
     }
 }
